When a color bomb spreads jam, each droplet simply vanishes as it reaches its cell, so the hit has no visible impact. Jam should leave a blob on every cell it hits. The blob should start swelling just before the droplet lands, be full size on landing, then fade out in the bomb's color. The animation should last until the final fade ends, so jam hits finish slightly later than today. Other sources, such as knives, keep their present timing and leave nothing behind. Bombs of different colors playing together must each keep their own color.

The animation already half-knows about blobs. There is a BLOB_HEAD_START_TIME of 25, each cell's data carries a blobLaunched flag, and Update sets that flag once time reaches modelDelay minus 25. Setting it is all that happens: no object is created and nothing is drawn. On screen a droplet travels to its cell and disappears at the moment it arrives.

The source argument is the other loose end. Init accepts it, but the lines that load the prefab and set the color pay it no attention, so jam and knives look alike. A blob makes sense for jam and not for a blade, so source is the natural switch. FieldView passes "jam", which means its color bomb hits get the new effect without any change on its side.

I compare source with the existing JAM constant once in Init and keep the answer in a bool. Only an exact match turns blobs on. Knives, or any other string, including null, get the old behavior: no blob and no extra time. That is safer than treating everything except knives as jam, because an unexpected source then changes nothing.

For the shape of the effect I keep the head start of 25 as the swelling phase. The blob starts at a fifth of the prefab's scale and reaches one and a half times that scale exactly at modelDelay, when the droplet goes away. It then holds that size while its alpha falls to zero over 150 time units. Swelling before the landing hides the moment the droplet is destroyed, which is presumably what the head start is meant for.

Take a droplet with delay 180 and modelDelay 300. Under the present lines the flag flips at the first update at or after 275, the droplet is destroyed at 300, and this cell contributes 300 to duration. Nothing is visible at the cell after that. With the new lines the blob appears at 275 with scale factor 0.2. At 290 the growth is 15/25, or 0.6, so the factor is 0.98, and at 300 it is 1.5 with full alpha. At 375 the alpha is half, and at 450 the blob is destroyed.

That example also shows why duration has to grow. It is currently the largest modelDelay, so the last cells to be hit would have their blobs cut off, or left on the field, as soon as the animation counts as finished. With jam each cell now contributes modelDelay + BLOB_FADE_TIME, which is 450 in the example. The model delays themselves do not move, so droplets still land when they do now. Whatever waits for this animation to finish probably waits 150 units longer, and I keep the fade short for that reason.

I consider squeezing the whole blob into the 25 units before the landing, which would leave duration alone. At that length it would be a flicker that is over before the hit, the opposite of an impact. Handing the blob to a separate animation through the updater argument is another route, but it would rest on how that class schedules its work, and the blob's timing depends on nothing except the cell data already held here.

Color needs care too. Init writes the bomb's color into the loaded prefab asset, and droplets are instantiated later, when their launch time comes. If a second bomb of another color starts in between, the first bomb's remaining droplets pick up the second color. Blobs would make this more noticeable, since they stay on the field after the landing and their fade has to rewrite the color on every update anyway.

So I store the color on the animation and tint each instance as it is created. Droplets and blobs go through one small helper that instantiates the prefab under the same animationLayer and sets the SpriteRenderer color. The prefab itself is no longer modified. If some other code relies on the tint left on that asset it would notice, but that would be an accident rather than a contract, and it is worth a quick search for other loads of that resource.

The blob reuses the droplet prefab instead of loading a new asset. I have no basis for assuming that a separate splash sprite exists among the resources, and a missing one would only fail at runtime. The droplet already carries the right renderer. Multiplying the prefab's own localScale, rather than assigning an absolute scale, keeps the blob in proportion if the art is resized. It sits at toX and the negated toY, the cell its droplet is aimed at.

The order inside the loop matters. The present code skips a cell while its delay is greater than time, and the flag is only checked after that. For a cell at the epicenter the distance is zero, so delay equals modelDelay, and a blob handled after the skip would lose its whole swelling phase. I therefore update the blob before the launch check, with its own time window. Whether the cells include the epicenter is up to the caller, and probably they do.

Early hits and long frames also have to behave. With a modelDelay of 10 the blob's start time is -15, so the first update at time 5 creates it at growth 0.8, a factor of 1.24, and not at the small starting size. That is acceptable, as it still peaks on landing. If one update jumps past both ends of the window, the end check comes first and no blob is ever created. InverseLerp clamps, so the growth stays at 1 after the landing and the fade stays at 0 before it, and one set of formulas serves both phases.

ForceComplete keeps its body. It advances time past duration, and because duration now covers the fades, that one step brings every blob past its end as well and destroys any that exist. Its comment speaks only of droplets, so it needs to mention blobs. The header comment needs the same attention, since it says that duration is the latest arrival.

A play mode test should pin down the timing: for jam with a single modelDelay of 300, duration is 450, a blob exists at 290 and at 375, and none is left after 450. The same input with knives should give a duration of 300 and no blob at any time. Two further cases are worth having: ForceComplete in the middle of a fade leaves no objects behind once the frame ends, and two animations with different colors, with the second initialized before the first launches its droplets, each produce droplets in their own color.

@@ -1,9 +1,11 @@
 /*
  * Shoots one colored droplet from a bomb's epicenter to each affected cell so that it lands
  * exactly at that cell's model delay. Init precomputes the endpoints for each cell and a launch
- * time that keeps the flight near a preferred speed, and sets duration to the latest arrival.
- * Update creates each droplet lazily when its launch time comes, moves it linearly, and destroys
- * it on arrival.
+ * time that keeps the flight near a preferred speed. Update creates each droplet lazily when its
+ * launch time comes, moves it linearly, and destroys it on arrival.
+ * Jam also leaves a blob on each cell it hits: the blob starts to swell shortly before the
+ * droplet lands, is full size on landing and then fades out. Duration runs to the latest arrival,
+ * or with jam to the end of the latest fade.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
   private const float PREFERED_FLIGHT_SPEED_MEAN = 1f;
   private const float PREFERED_FLIGHT_SPEED_VARIANCE = 0.5f;
 
+  // A blob swells during the head start before its droplet lands and fades out after the landing.
   private const int BLOB_HEAD_START_TIME = 25;
+  private const int BLOB_FADE_TIME = 150;
+  private const float BLOB_START_SCALE = 0.2f;
+  private const float BLOB_FULL_SCALE = 1.5f;
 
   class HelperData
   {
@@ -32,19 +38,20 @@
     public int toX;
     public int toY;
 
-    public bool blobLaunched;
+    public GameObject blob;
   }
 
   private List<HelperData> _data;
   private GameObject _prefab;
+  private Color _color;
+  private bool _leavesBlobs;
 
   public void Init(List<CellData> cells, List<int> modelDelays, CellData epicenter,
                    ColorLibItem color, AnimUpdater updater, string source)
   {
     _prefab = Resources.Load<GameObject>("Level/color_bomb_hit");
-    // Tints the loaded prefab asset itself, so every droplet instantiated from it afterwards takes
-    // this color.
-    _prefab.GetComponent<SpriteRenderer>().color = color.GetColor();
+    _color = color.GetColor();
+    _leavesBlobs = source == JAM;
     _data = new List<HelperData>();
     for (int i = 0; i < cells.Count; i++)
     {
@@ -70,7 +77,8 @@
         data.delay = data.modelDelay - (int)(data.distance / speed);
       }
 
-      duration = Mathf.Max(duration, data.modelDelay);
+      int endTime = _leavesBlobs ? data.modelDelay + BLOB_FADE_TIME : data.modelDelay;
+      duration = Mathf.Max(duration, endTime);
       _data.Add(data);
     }
   }
@@ -81,15 +89,16 @@
 
     for (int i = 0; i < _data.Count; i++)
     {
+      // Runs before the launch check below: a cell at the epicenter has no flight, so its blob
+      // starts to swell before its droplet's launch time.
+      if (_leavesBlobs)
+      {
+        UpdateBlob(_data[i]);
+      }
+
       if (_data[i].delay > time)
       {
         continue;
-      }
-
-      if (_data[i].modelDelay - BLOB_HEAD_START_TIME <= time &&
-          !_data[i].blobLaunched)
-      {
-        _data[i].blobLaunched = true;
       }
 
       // From its arrival time on this branch wins, so the droplet is removed and never recreated.
@@ -104,8 +113,7 @@
       {
         if (_data[i].droplet == null)
         {
-          var droplet = UnityEngine.Object.Instantiate(_prefab, LevelScreen.Instance.GetFieldView().animationLayer);
-          _data[i].droplet = droplet;
+          _data[i].droplet = InstantiateTinted();
           float targetAngle = Mathf.Atan2(-_data[i].toY - -_data[i].fromY, _data[i].toX - _data[i].fromX);
           _data[i].droplet.transform.localRotation = Quaternion.Euler(0, 0, 270 + Mathf.Rad2Deg * targetAngle);
         }
@@ -121,6 +129,49 @@
     }
   }
 
+  private GameObject InstantiateTinted()
+  {
+    var instance = UnityEngine.Object.Instantiate(_prefab, LevelScreen.Instance.GetFieldView().animationLayer);
+    // Tints the instance and not the shared prefab, so bombs of different colors can overlap.
+    instance.GetComponent<SpriteRenderer>().color = _color;
+    return instance;
+  }
+
+  private void UpdateBlob(HelperData data)
+  {
+    int startTime = data.modelDelay - BLOB_HEAD_START_TIME;
+    int endTime = data.modelDelay + BLOB_FADE_TIME;
+    if (startTime > time)
+    {
+      return;
+    }
+
+    if (endTime <= time)
+    {
+      if (data.blob != null)
+      {
+        UnityEngine.Object.Destroy(data.blob);
+      }
+      return;
+    }
+
+    if (data.blob == null)
+    {
+      data.blob = InstantiateTinted();
+      data.blob.transform.localPosition = new Vector3(data.toX, -data.toY);
+    }
+
+    // InverseLerp clamps to 0..1, so growth stays at 1 after the landing and fade at 0 before it.
+    float growth = Mathf.InverseLerp(startTime, data.modelDelay, time);
+    float fade = Mathf.InverseLerp(data.modelDelay, endTime, time);
+    float scale = Mathf.Lerp(BLOB_START_SCALE, BLOB_FULL_SCALE, growth);
+    data.blob.transform.localScale = _prefab.transform.localScale * scale;
+
+    Color blobColor = _color;
+    blobColor.a *= 1f - fade;
+    data.blob.GetComponent<SpriteRenderer>().color = blobColor;
+  }
+
   private void Cleanup()
   {
 
@@ -133,8 +184,8 @@
 
   public override void ForceComplete()
   {
-    // Advancing past duration brings every droplet to its arrival time, so all of them are
-    // destroyed in one step.
+    // Advancing past duration brings every droplet to its arrival time and every blob to the end
+    // of its fade, so all of them are destroyed in one step.
     Update(Mathf.Abs(duration - time) + 1);
   }
 }
